Collecting the scroll while the tree's chase is playing hides the chasing role but leaves the chase running. The remaining moves carry on unseen, so their attacks and sound still fire, and the closing taunt still appears after the player has already got the scroll. The same happens when the tree is shown again in its breaking state mid-chase: it is marked as settled while the role keeps coming. In both cases the chase should stop at once and the role be put away, just as when the player walks off. An uninterrupted chase must keep its route, timing, attacks and text.

The chase is one long expression. The role is placed at x 1540 and sent off with DOLocalMove, and everything that follows lives inside nested OnComplete delegates, four levels deep. Each delegate but the last plays its effects and starts the next move, so the only thing keeping the chase alive is the tween currently running on the role's transform. Whoever wants to end the chase has to kill that tween, otherwise the chain carries itself through to the last delegate.

Leaving the trigger does this properly. Both branches of the exit handler call DOKill on the role's transform, set the WqlXiaolian animation, move the role to (1700, 1550, 0) and deactivate it. Those four statements are written out twice, word for word, once for a running chase and once for a tree that is not yet resolved.

DoCaijiJuanzhou has its own shorter version. It closes home button 19, sets the same animation and deactivates the role, but never calls DOKill. Deactivating a GameObject does not stop a DOTween tween on its transform, because the tween is driven by the library's own updater and not by the object. The role disappears, the move completes on schedule, and the next delegate runs regardless.

Take a player standing still at x 1550 who collects the scroll one second into the chase. Today the first move still completes at 1.5 s, and its delegate calls PlayAudio and DoYinmoAttack with isHit true on the hidden role. The second move completes at 3.5 s with another attack, the third at 7 s with a third attack, and at 8 s the closing chat line appears. With the tween killed at the moment of collecting, none of those four completions happens.

A later pickup shows the same thing in a shorter form. At five seconds the role is in its third move, heading for x 1554.8. Today that leaves one attack at 7 s and the taunt at 8 s, both after the pickup has been dealt with. After the change, neither fires. What an attack does when its role is inactive depends on JuqingWQL; it may well still hurt the player or complain about the inactive object, but the call itself is wrong either way.

The scroll button is a child of the scroll object and is wired straight to DoCaijiJuanzhou, so the pickup does not pass through the exit handler first. Whether the animation normally exposes the scroll in the middle of a chase still has to be checked in the scene, but the method should not depend on the chase having finished by then.

BeShow has a related gap. When the animator is in the breaking state, it clears brokenShu and sets brokenShuEnd, which declares the chase over, yet nothing touches the role. Worse, once those flags are set, both branches in the exit handler are closed: the first needs brokenShu to be true and the second needs brokenShuEnd to be false. Walking away therefore no longer stops the role either.

The smallest repair would be a DOKill call in DoCaijiJuanzhou and a further copy of the exit statements in BeShow. I don't want that, because the missing call exists precisely because the cleanup is written out by hand in each place. I prefer a single EndChaseRole method that does all four things, with both exit branches, the pickup and BeShow calling it. The order inside it is the order the exit handler uses: kill, animation, position, deactivate.

While I am here, the nested delegates should become separate stage methods. The link between a stage and its successor is what this bug turns on, and at present it has to be read through layers of indentation. With ChaseStageOne to ChaseStageFour, a ChaseFinish, and a small MoveChaseRole that starts the linear move and registers the next stage, it is plain that exactly one tween carries the chain and that killing it is enough.

I considered a DOTween Sequence, which would give a single handle to kill. It does not fit, because a sequence wants its targets when it is built, while each stage here reads the player's position at the moment it begins. If the player walks from x 1550 to x 1560 during the first move, the second has to aim at 1534.2 and not at 1524.2. Separate methods keep that late reading, since each computes its target only when the preceding tween completes.

Another option is to have every stage check brokenShu and give up if it is false. That would leave the current tween moving a hidden role until it completes, and it would make the chase depend on how each path handles the flag. Killing the tween is more direct and already matches what happens on exit, so I leave the flags exactly as they are.

In BeShow the call has to be conditional on brokenShu and has to come before that flag is cleared. The role belongs to JuqingManageScript and is probably used in other story scenes, so merely showing a tree must not hide it when this tree has no chase running. The level scene's first BeShow call runs on a fresh tree, where brokenShu is still false, so it behaves as it does now. In DoCaijiJuanzhou the call is unconditional, because the animation change and the hiding already are. The only other difference there is that the role now also ends up at (1700, 1550, 0), which is harmless for a hidden object, and a new chase sets its starting position anyway.

The details of the stages must carry over exactly. The second stage uses the player's own z, while the first and third take z from utils.GetZ; the attack before the third move has no isHit argument, while the other two do. The scale is mirrored at 0.84 before the third move and set to 0.7 at the end. The durations remain 1.5, 2, 3.5 and 1 seconds with linear easing, and the taunt still comes only after the last one.

A test should start a chase, call DoCaijiJuanzhou during the first move, advance DOTween past eight seconds and check that the role is inactive, has no active tween and that no closing line was requested. A second should do the same through BeShow with the animator in the breaking state, and a third should call BeShow with no chase running and check that the role is left alone. An undisturbed chase with a stationary player at x 1550 should still pass through 1536.5, 1524.2 and 1554.8 before ending on the player, which pins the restructured stages to the present route.

@@ -4,7 +4,8 @@
  * the player's depth. brokenShu marks a running chase and brokenShuEnd a resolved tree.
  * OnTriggerEnter starts the chase or, outside one, runs the once-only reveal. OnTriggerExit on a
  * Player collider ends the chase and records progress, and DoCaijiJuanzhou resolves the tree
- * directly. BeShow and SetDestory put a broken tree at a fixed spot.
+ * directly. The chase runs through the ChaseStage methods, each started by the end of the move
+ * before it, and EndChaseRole stops it. BeShow and SetDestory put a broken tree at a fixed spot.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -103,6 +104,12 @@
 		}
 		else if (objAnim.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.breaking"))
 		{
+			// The flags below close both branches of OnTriggerExit, so a running chase has to be
+			// stopped here. Without a chase the role is left alone.
+			if (brokenShu)
+			{
+				EndChaseRole();
+			}
 			brokenShu = false;
 			brokenShuEnd = true;
 			BroadControl();
@@ -156,35 +163,7 @@
 			brokenShu = true;
 			JuqingManageScript.Instance.wuculeRole.SetActive(value: true);
 			JuqingManageScript.Instance.wuculeRole.transform.localPosition = new Vector3(1540f, 1103.5f, GlobalVariables.Instance.playerGameObject.transform.localPosition.z);
-			// Stage 1 runs from (1540, 1103.5) to 13.5 left of the player, with z taken from
-			// utils.GetZ at that point. If the player stands at x 1550 when it starts, the role
-			// heads to 1536.5.
-			JuqingManageScript.Instance.wuculeRole.transform.DOLocalMove(new Vector3(GlobalVariables.Instance.playerGameObject.transform.localPosition.x - 13.5f, 1103f, (float)utils.GetZ(MapType1.Dungeon, GlobalVariables.Instance.playerGameObject.transform.localPosition.x - 13.5f, 1103f)), 1.5f).SetEase(Ease.Linear).OnComplete(delegate
-			{
-				JuqingManageScript.Instance.wuculeRole.GetComponent<JuqingWQL>().PlayAudio(2, 0.2f);
-				JuqingManageScript.Instance.wuculeRole.GetComponent<JuqingWQL>().DoYinmoAttack(0, 3f, 1f, MarkLayer.LayerJ, 37f * MapCtrl.Instance.js, isHit: true);
-				// Stage 2 aims 25.8 left of the player and reuses the player's own z instead of
-				// GetZ.
-				JuqingManageScript.Instance.wuculeRole.transform.DOLocalMove(new Vector3(GlobalVariables.Instance.playerGameObject.transform.localPosition.x - 25.8f, 1103f, GlobalVariables.Instance.playerGameObject.transform.localPosition.z), 2f).SetEase(Ease.Linear).OnComplete(delegate
-				{
-					JuqingManageScript.Instance.wuculeRole.GetComponent<JuqingWQL>().DoYinmoAttack(0, 3f, 1f, MarkLayer.LayerJ, 37f * MapCtrl.Instance.js);
-					// The negative x scale mirrors the role for stage 3, which goes to 4.8 right
-					// of the player.
-					JuqingManageScript.Instance.wuculeRole.transform.localScale = new Vector3(-MapCtrl.Instance.js * 0.84f, MapCtrl.Instance.js * 0.84f, 1f);
-					JuqingManageScript.Instance.wuculeRole.transform.DOLocalMove(new Vector3(GlobalVariables.Instance.playerGameObject.transform.localPosition.x + 4.8f, 1103f, (float)utils.GetZ(MapType1.Dungeon, GlobalVariables.Instance.playerGameObject.transform.localPosition.x + 4.8f, 1103f)), 3.5f).SetEase(Ease.Linear).OnComplete(delegate
-					{
-						JuqingManageScript.Instance.wuculeRole.GetComponent<JuqingWQL>().DoYinmoAttack(0, 3f, 1f, MarkLayer.LayerJ, 37f * MapCtrl.Instance.js, isHit: true);
-						JuqingManageScript.Instance.wuculeRole.GetComponent<JuqingWQL>().SetWqlAnim(WqlControl.WqlShengqi);
-						// The last stage ends on the player's exact local position, and the chat
-						// line plays only after it finishes.
-						JuqingManageScript.Instance.wuculeRole.transform.DOLocalMove(GlobalVariables.Instance.playerGameObject.transform.localPosition, 1f).SetEase(Ease.Linear).OnComplete(delegate
-						{
-							JuqingManageScript.Instance.wuculeRole.transform.localScale = new Vector3(-MapCtrl.Instance.js * 0.7f, MapCtrl.Instance.js * 0.7f, 1f);
-							GlobalVariables.Instance.dialogManage.SetDialogShowIntervalByChatChild("[720d93]吾闻花见笑曰，你这般姿色竟会甘愿为妾？[-]", 1.5f);
-						});
-					});
-				});
-			});
+			ChaseStageOne();
 			color = new Color(1f, 0.608f, 0.608f, 1f);
 			// ContainsKey keeps Add from throwing when a later chase adds home button 19 again.
 			if (!GlobalVariables.Instance.homeBtnDict.ContainsKey(19))
@@ -261,10 +240,7 @@
 			BroadControl();
 			objAnim.SetBool("Broken", value: true);
 			juanzhou.SetActive(value: false);
-			JuqingManageScript.Instance.wuculeRole.transform.DOKill();
-			JuqingManageScript.Instance.wuculeRole.GetComponent<JuqingWQL>().SetWqlAnim(WqlControl.WqlXiaolian);
-			JuqingManageScript.Instance.wuculeRole.transform.position = new Vector3(1700f, 1550f, 0f);
-			JuqingManageScript.Instance.wuculeRole.SetActive(value: false);
+			EndChaseRole();
 			if (GlobalVariables.Instance.arcTaskDict.ContainsKey(571) && GlobalVariables.Instance.arcTaskDict[571].status == 0)
 			{
 				// Progress is recorded only while task 571 is still at status 0. The update string
@@ -284,17 +260,93 @@
 		{
 			juanzhou.SetActive(value: false);
 			brokenShu = false;
-			JuqingManageScript.Instance.wuculeRole.transform.DOKill();
-			JuqingManageScript.Instance.wuculeRole.GetComponent<JuqingWQL>().SetWqlAnim(WqlControl.WqlXiaolian);
-			JuqingManageScript.Instance.wuculeRole.transform.position = new Vector3(1700f, 1550f, 0f);
-			JuqingManageScript.Instance.wuculeRole.SetActive(value: false);
+			EndChaseRole();
 			GlobalVariables.Instance.dialogManage.SetDialogShowIntervalByChatFather("你便是王道长口中的侠士吧!?速速按照门规绑了我去放生池受罚!", 1f);
 		}
 	}
 
 	/// <summary>
+	/// Stage 1 runs from the start position to 13.5 left of the player, with z taken from
+	/// utils.GetZ at that point. If the player stands at x 1550 when it starts, the role heads to
+	/// 1536.5.
+	/// </summary>
+	private void ChaseStageOne()
+	{
+		float x = GlobalVariables.Instance.playerGameObject.transform.localPosition.x - 13.5f;
+		MoveChaseRole(new Vector3(x, 1103f, (float)utils.GetZ(MapType1.Dungeon, x, 1103f)), 1.5f, ChaseStageTwo);
+	}
+
+	/// <summary>
+	/// Stage 2 attacks, then aims 25.8 left of the player and reuses the player's own z instead of
+	/// GetZ.
+	/// </summary>
+	private void ChaseStageTwo()
+	{
+		JuqingWQL wql = JuqingManageScript.Instance.wuculeRole.GetComponent<JuqingWQL>();
+		wql.PlayAudio(2, 0.2f);
+		wql.DoYinmoAttack(0, 3f, 1f, MarkLayer.LayerJ, 37f * MapCtrl.Instance.js, isHit: true);
+		Vector3 playerPos = GlobalVariables.Instance.playerGameObject.transform.localPosition;
+		MoveChaseRole(new Vector3(playerPos.x - 25.8f, 1103f, playerPos.z), 2f, ChaseStageThree);
+	}
+
+	/// <summary>
+	/// Stage 3 attacks, mirrors the role with a negative x scale and goes to 4.8 right of the
+	/// player.
+	/// </summary>
+	private void ChaseStageThree()
+	{
+		GameObject role = JuqingManageScript.Instance.wuculeRole;
+		role.GetComponent<JuqingWQL>().DoYinmoAttack(0, 3f, 1f, MarkLayer.LayerJ, 37f * MapCtrl.Instance.js);
+		role.transform.localScale = new Vector3(-MapCtrl.Instance.js * 0.84f, MapCtrl.Instance.js * 0.84f, 1f);
+		float x = GlobalVariables.Instance.playerGameObject.transform.localPosition.x + 4.8f;
+		MoveChaseRole(new Vector3(x, 1103f, (float)utils.GetZ(MapType1.Dungeon, x, 1103f)), 3.5f, ChaseStageFour);
+	}
+
+	/// <summary>
+	/// Stage 4 attacks once more and ends on the player's exact local position.
+	/// </summary>
+	private void ChaseStageFour()
+	{
+		JuqingWQL wql = JuqingManageScript.Instance.wuculeRole.GetComponent<JuqingWQL>();
+		wql.DoYinmoAttack(0, 3f, 1f, MarkLayer.LayerJ, 37f * MapCtrl.Instance.js, isHit: true);
+		wql.SetWqlAnim(WqlControl.WqlShengqi);
+		MoveChaseRole(GlobalVariables.Instance.playerGameObject.transform.localPosition, 1f, ChaseFinish);
+	}
+
+	/// <summary>
+	/// The chat line plays only after the last move has finished.
+	/// </summary>
+	private void ChaseFinish()
+	{
+		JuqingManageScript.Instance.wuculeRole.transform.localScale = new Vector3(-MapCtrl.Instance.js * 0.7f, MapCtrl.Instance.js * 0.7f, 1f);
+		GlobalVariables.Instance.dialogManage.SetDialogShowIntervalByChatChild("[720d93]吾闻花见笑曰，你这般姿色竟会甘愿为妾？[-]", 1.5f);
+	}
+
+	/// <summary>
+	/// Starts one linear move of the role; next runs only if the move completes.
+	/// </summary>
+	private void MoveChaseRole(Vector3 target, float duration, TweenCallback next)
+	{
+		JuqingManageScript.Instance.wuculeRole.transform.DOLocalMove(target, duration).SetEase(Ease.Linear).OnComplete(next);
+	}
+
+	/// <summary>
+	/// Stops the chase and puts the role away. Hiding the role does not stop its tween, so DOKill
+	/// has to end it; it does so without completing it, and no later stage runs.
+	/// </summary>
+	private void EndChaseRole()
+	{
+		GameObject role = JuqingManageScript.Instance.wuculeRole;
+		role.transform.DOKill();
+		role.GetComponent<JuqingWQL>().SetWqlAnim(WqlControl.WqlXiaolian);
+		role.transform.position = new Vector3(1700f, 1550f, 0f);
+		role.SetActive(value: false);
+	}
+
+	/// <summary>
 	/// Collecting the scroll resolves the tree. It marks the tree broken, settles the chase flags,
-	/// closes home button 19 and hides the role. Archive 571 is then recorded with arguments 2,0
+	/// closes home button 19, stops a running chase and puts the role away. Archive 571 is then
+	/// recorded with arguments 2,0
 	/// before the found-item chat line.
 	/// </summary>
 	public void DoCaijiJuanzhou()
@@ -307,8 +359,7 @@
 		objAnim.enabled = false;
 		juanzhou.SetActive(value: false);
 		JuqingManageScript.Instance.EndJuqingBtn(19);
-		JuqingManageScript.Instance.wuculeRole.GetComponent<JuqingWQL>().SetWqlAnim(WqlControl.WqlXiaolian);
-		JuqingManageScript.Instance.wuculeRole.SetActive(value: false);
+		EndChaseRole();
 		utils.PlayAudioClip(coin, GlobalVariables.Instance.playerGameObject.transform.localPosition);
 		ArchiveTask arc = DataLoader.Instance.GetArc(571, 2, 0, delegate
 		{
